The teardown outcome recorded after a crash can be wrong. A core process that has not exited when the wait runs out is still recorded as stopped. When removing both the default routes and the pinned server route fails, only the second error survives, and a failure in just one reads as if neither was removed. The outcome should state what really happened, because it explains a machine left without network.

The teardown text is only worth having if it can be trusted, and the present code misstates it in two spots. After Kill, it calls process.WaitForExit(5000) and ignores the returned bool, then appends "stopped" regardless. That overload does not throw on a timeout; it returns false, so the catch below never sees this case. For the routes, DisableAsync sits in a try whose finally runs DisablePinnedServerRouteAsync. If both throw, the exception from the finally replaces the first one, and the single outer catch records only what reaches it.

Two inputs show the effect. Suppose the core has PID 4120 and has not exited after the 5000 ms wait. Today the text says "core PID 4120 stopped; "; I want it to say "core PID 4120 still running after 5 s; ". Now suppose DisableAsync throws an InvalidOperationException with message "a" and the pinned call throws a TimeoutException with message "b". Today the text is "routes not removed (TimeoutException: b); " and the first error is gone. It should become "default routes not removed (InvalidOperationException: a); pinned server route not removed (TimeoutException: b); ".

For the core, using the result of WaitForExit is enough. I do not want to lengthen the wait or retry: Report runs from the unhandled-exception handlers of the application and the AppDomain, so the process is already failing, and a longer stall helps nobody. For the routes, I considered keeping the finally and collecting exceptions around it, but giving each call its own try and catch is plainer. It keeps the guarantee the finally exists for, that the pinned route is attempted even when the default routes fail, and it lets each failure name its own route set.

The partial case improves too. If only DisableAsync fails, the present wording "routes not removed" suggests that the pinned route also stayed, although that call succeeded. With separate entries, only the default routes are named. When both calls succeed the text must remain "routes removed; ", so a flag that either catch clears decides whether it is appended. The outer catch stays, because constructing TunRoutingService can still throw, and there the general wording is right since neither removal has been attempted. The calls keep their order, their arguments and their blocking style.

The wording for a single route failure therefore changes from the general phrase to one naming the set. I expect the text to be read by people and not parsed, but it still has to be checked that nothing matches on the old phrase. Tests should pin down four route outcomes: both succeed, only the first fails, only the second fails, both fail, with the pinned removal attempted in each. They should also cover a core process that outlives the wait. Since the service is constructed in place, exercising these probably needs some seam or a manual run.

@@ -72,8 +72,9 @@
                 // Kills the whole tree under each core process and waits up to five seconds per
                 // process.
                 process.Kill(entireProcessTree: true);
-                process.WaitForExit(5000);
-                log.Append($"core PID {process.Id} stopped; ");
+                log.Append(process.WaitForExit(5000)
+                    ? $"core PID {process.Id} stopped; "
+                    : $"core PID {process.Id} still running after 5 s; ");
             }
             catch (Exception exception)
             {
@@ -88,23 +89,38 @@
         try
         {
             var tunRouting = new TunRoutingService();
-            // Both route sets: the default routes and the pinned server route.
+            // Both route sets: the default routes and the pinned server route. Each is attempted
+            // and logged on its own, so one failure neither skips nor hides the other.
+            var allRemoved = true;
             try
             {
-                // Sync-over-async, because Report is synchronous. The finally makes sure the
-                // pinned route is removed even when DisableAsync throws; if both calls throw, the
-                // second exception is the one logged.
+                // Sync-over-async, because Report is synchronous.
                 tunRouting.DisableAsync(CancellationToken.None, wait: true).GetAwaiter().GetResult();
             }
-            finally
+            catch (Exception exception)
+            {
+                allRemoved = false;
+                log.Append($"default routes not removed ({exception.GetType().Name}: {exception.Message}); ");
+            }
+
+            try
             {
                 tunRouting.DisablePinnedServerRouteAsync(CancellationToken.None, wait: true).GetAwaiter().GetResult();
             }
-
-            log.Append("routes removed; ");
+            catch (Exception exception)
+            {
+                allRemoved = false;
+                log.Append($"pinned server route not removed ({exception.GetType().Name}: {exception.Message}); ");
+            }
+
+            if (allRemoved)
+            {
+                log.Append("routes removed; ");
+            }
         }
         catch (Exception exception)
         {
+            // The routing service could not be created, so neither route set was attempted.
             log.Append($"routes not removed ({exception.GetType().Name}: {exception.Message}); ");
         }
 
